The business-app service repeats the same plumbing in nearly every method. The two calendar resend operations are copies that differ only in the action name. Every read spells out the same empty body and dynamic body type. The "/api/meldevia/businessapp/v2" prefix is typed again in each URL. Any fix or change of route has to be made in several places by hand, and a missed copy would quietly drift. Collapse this duplication so each operation states only what is particular to it. Every URL, token, body, return value and exception must stay exactly as it is today.

Every public method in this class apart from GetBusinessAppName follows one pattern. It formats a relative path, picks a token and hands both to a MeldeviaService helper. The parts that change from method to method are small: a path segment, the result type, and sometimes the body. The parts that stay the same are written out in full each time. I want the fixed parts written once and the varying parts left at the call sites.

ResendSignupCalInvite and ResendCancelSignupCalInvite are the clearest case. Each one builds a path under "/api/meldevia/coursemanagement/v1/courses/{sharePointSiteId}/Actions/", ending in SendCalendarInvitation or SendCalendarCancellation with a trailing slash. Each fetches getUserToken(true). Each fills a SendCalendarMessage.Command from the same four strings, posts it, and returns result.IsSend. One method takes the token before building the command and the other after. The existing comment already says the order makes no difference, since getUserToken only reads from ctxMng and the command is a plain object initializer. The second method's doc comment says outright that it "matches" the first. Two copies like this are exactly where a later fix lands in one and is forgotten in the other.

I will move the shared body into a private sendCalendarMessage helper. It takes the site id, the action segment and the four strings. The two public methods become one-line delegations that pass "SendCalendarInvitation" or "SendCalendarCancellation". The public signatures stay as they are, so the manager's calls to both methods compile and behave as before. Inside the helper I fetch the token before building the command, as ResendSignupCalInvite does now. Either order gives the same request.

The null behaviour has to survive unchanged. Today result.IsSend is read without a null check, so a null response throws NullReferenceException. The helper keeps that exact read, so the exception type and the condition that triggers it stay the same. Only the stack frame moves into the helper. The doc comment that says the exception is thrown "here" would become slightly wrong, so I will reword it to point at the helper. I will also shorten the cancellation method's comment, because its remark about token order no longer describes any code in that method.

The second kind of duplication is the GET calls. InstallMeldeviaGetStatus, GetBusinessAppInstances, GetMeldeviaBusinessAppSites, GetMeldeviaBusinessAppSite and GetCreateSharePointSiteStatus all call MeldeviaEndpointGet<X, dynamic> with an empty anonymous object as the body. Two of them first store that object in a local named bodyObj, which adds a line and reads as if the body might vary. It never does. A private generic getFromEndpoint<T>(url, accessToken) captures that: it calls MeldeviaEndpointGet<T, dynamic> with new { } and the given token. Every read then names only its result type, its URL and its token.

I considered having the helper take bool asAdmin and call getUserToken itself. That breaks down for InstallMeldeviaGetStatus, which uses the tenant-admin token from GetTenantAdminAccessToken("") rather than the project-admin token. It also breaks down for GetBusinessAppInstances and GetCreateSharePointSiteStatus, which pass a literal "" and do not go through getUserToken. Taking the token as a string lets each caller keep its current token source exactly. I would rather not fold those literal empty strings into getUserToken(false) either. That call also returns "", but changing it would alter how the methods read without removing any duplication, and it is outside this task.

The generic helper should accept every result type in use. One of them is int, for GetCreateSharePointSiteStatus. That call already works as MeldeviaEndpointGet<int, dynamic>, so the MeldeviaService method probably has no class constraint on its result type, and a generic wrapper with no constraints passes any T straight through. SitecollectionInstallationStatus, BusinessAppResult, SitesResult and SiteResult go through the same way. The anonymous object converts to dynamic at the call inside the helper, just as it does at each call site today.

The third kind of duplication is the business-app route prefix. "/api/meldevia/businessapp/v2" appears in GetBusinessAppInstances, both site GETs, CreateMeldeviaProjectV2, CreateSharePointSite, AddPrincipalToRole and RemovePrincipalFromRole. I will add a private const BusinessAppApiUrl with that value and interpolate it as the first part of each path. The calendar helper gets a matching CourseManagementApiUrl for "/api/meldevia/coursemanagement/v1". The const sits directly in front of the same following text, so each resulting string is identical character for character. That includes the trailing slashes, the "/?take=" query, and the "Actions/CreateSharePointSite" casing.

I will leave some paths as literals on purpose. The install and install-status URLs live under "/api/meldevia/365/sitecollections". The provisioning status lives under "/api/meldevia/templateManager". Each of these is used once or in a different tree, so a const for them would add indirection and remove no repetition. The commented route notes above AddPrincipalToRole and RemovePrincipalFromRole stay as they are. They describe the shape of the route, and they remain true.

Two examples show that the URLs do not change. GetMeldeviaBusinessAppSites(7, 20, 40, false) today sends a GET to "/api/meldevia/businessapp/v2/instances/7/me/sites/?take=20&skip=40" with an empty body and token "". After the change, the const plus "/instances/7/me/sites/?take=20&skip=40" gives the same string. getUserToken(false) still yields "", and the helper supplies the same empty body. ResendCancelSignupCalInvite with site id g and loginName "jdoe" today posts to "/api/meldevia/coursemanagement/v1/courses/g/Actions/SendCalendarCancellation/". The command carries LoginName "jdoe", the token comes from the project-admin token, and the method returns IsSend. Through the helper, the path is the course-management const followed by "/courses/g/Actions/" and the passed action name "SendCalendarCancellation" with its trailing slash. That is the same string, with the same command and token.

The write methods that do not fit the GET helper stay as they are, apart from the prefix. CreateMeldeviaProjectV2 still posts the MeldeviaProject, and it still returns SiteId or 0 on a null response. CreateSharePointSite still posts a CreateSharePointCommand with an empty token and returns the result unchecked. The principal methods still post the PrincipalDto, or delete with principalId as the body, using the admin token. A shared POST wrapper would save very little, because each of these uses different type arguments and bodies.

The principal calls and InstallMeldevia discard the result of their POST or DELETE. That stays true. Every public signature, the nested result and command classes, and the enum with GetBusinessAppName remain exactly as they are. The manager and CourseOverviewManager construct the service and call these methods by name, and they need nothing new.

A test for this work should record the URL, body and token handed to MeldeviaService by every public method, captured through a fake or recording service, and assert that they match the current strings exactly. The calendar pair matters most: each must send its own action segment with the trailing slash. The paging query must keep its "/?take=…&skip=…" form. GetCreateSharePointSiteStatus must still return the bare int. A null response from the calendar POST should still raise NullReferenceException from both Resend methods. CreateMeldeviaProjectV2 should still give 0 when the response is null.

@@ -32,6 +32,16 @@
         private readonly ClientContextManager ctxMng;
 
         /// <summary>
+        /// Shared prefix of every business-app v2 endpoint; the paths below append to it unchanged.
+        /// </summary>
+        private const string BusinessAppApiUrl = "/api/meldevia/businessapp/v2";
+
+        /// <summary>
+        /// Shared prefix of the course-management v1 endpoints used by the calendar actions.
+        /// </summary>
+        private const string CourseManagementApiUrl = "/api/meldevia/coursemanagement/v1";
+
+        /// <summary>
         /// Each value reaches a URL only through GetBusinessAppName, so a new value also needs a
         /// case in its switch.
         /// </summary>
@@ -104,7 +114,7 @@
             // /api/meldevia/365/sitecollections/install/status/?processId={0}
             var serviceUrl = $"/api/meldevia/365/sitecollections/install/status/?processId={processId}";
             var accessToken = ctxMng.GetTenantAdminAccessToken("");
-            return meldeviaService.MeldeviaEndpointGet<SitecollectionInstallationStatus, dynamic>(serviceUrl, new { }, accessToken);
+            return getFromEndpoint<SitecollectionInstallationStatus>(serviceUrl, accessToken);
         }
 
         /// <summary>
@@ -115,9 +125,9 @@
         public BusinessAppResult GetBusinessAppInstances(BusinessApps businessApp)
         {
             var baName = GetBusinessAppName(businessApp);
-            var endPointUrl = $"/api/meldevia/businessapp/v2/apps/{baName}/instances";
-
-            return meldeviaService.MeldeviaEndpointGet<BusinessAppResult, dynamic>(endPointUrl, new { }, "");
+            var endPointUrl = $"{BusinessAppApiUrl}/apps/{baName}/instances";
+
+            return getFromEndpoint<BusinessAppResult>(endPointUrl, "");
         }
 
         /// <summary>
@@ -126,22 +136,16 @@
         /// </summary>
         public SitesResult GetMeldeviaBusinessAppSites(int instanceID, int take, int skip, bool asAdmin)
         {
-            var endpointUrl = $"/api/meldevia/businessapp/v2/instances/{instanceID}/me/sites/?take={take}&skip={skip}";
-            var bodyObj = new {};
-
-            string userToken = getUserToken(asAdmin);
-
-            return meldeviaService.MeldeviaEndpointGet<SitesResult, dynamic>(endpointUrl, bodyObj, userToken);
+            var endpointUrl = $"{BusinessAppApiUrl}/instances/{instanceID}/me/sites/?take={take}&skip={skip}";
+
+            return getFromEndpoint<SitesResult>(endpointUrl, getUserToken(asAdmin));
         }
 
         public SiteResult GetMeldeviaBusinessAppSite(int siteId, bool asAdmin)
         {
-            var endpointUrl = $"/api/meldevia/businessapp/v2/sites/{siteId}/";
-            var bodyObj = new { };
-
-            string userToken = getUserToken(asAdmin);
-
-            return meldeviaService.MeldeviaEndpointGet<SiteResult, dynamic>(endpointUrl, bodyObj, userToken);
+            var endpointUrl = $"{BusinessAppApiUrl}/sites/{siteId}/";
+
+            return getFromEndpoint<SiteResult>(endpointUrl, getUserToken(asAdmin));
         }
 
         /// <summary>
@@ -150,7 +154,7 @@
         /// </summary>
         public int CreateMeldeviaProjectV2(int instanceId, MeldeviaProject meldeviaProject)
         {
-            var endPointUrl = $"/api/meldevia/businessapp/v2/instances/{instanceId}/sites";
+            var endPointUrl = $"{BusinessAppApiUrl}/instances/{instanceId}/sites";
             var userToken = getUserToken(true);
 
             var result = meldeviaService.MeldeviaEndpointPost<CreateMeldeviaProjectResult, MeldeviaProject>(endPointUrl, meldeviaProject, userToken);
@@ -190,7 +194,7 @@
         /// </summary>
         public CreateSharePointSiteResult CreateSharePointSite(int siteId, Guid processId)
         {
-            var url = $"/api/meldevia/businessapp/v2/sites/{siteId}/Actions/CreateSharePointSite";
+            var url = $"{BusinessAppApiUrl}/sites/{siteId}/Actions/CreateSharePointSite";
 
             var command = new CreateSharePointCommand
             {
@@ -202,31 +206,20 @@
         }
 
         /// <summary>
-        /// Sends the admin token. result.IsSend is read with no null check, so a null response
-        /// throws NullReferenceException here.
+        /// Sends the SendCalendarInvitation action with the admin token. A null response throws
+        /// NullReferenceException, as described on sendCalendarMessage.
         /// </summary>
         public bool ResendSignupCalInvite(Guid sharePointSiteId, string detailPageUrl, string loginName, string emailTemplate, string calendarTemplate)
         {
-            var url = $"/api/meldevia/coursemanagement/v1/courses/{sharePointSiteId}/Actions/SendCalendarInvitation/";
-            var admin = getUserToken(true);
-            var command = new SendCalendarMessage.Command { LoginName = loginName, DetailsPageUrl = detailPageUrl, EmailTemplatePath = emailTemplate, CalendarTemplatePath = calendarTemplate };
-
-            var result = meldeviaService.MeldeviaEndpointPost<SendCalendarMessage.Result, SendCalendarMessage.Command>(url, command, admin);
-            return result.IsSend;
-        }
-
-        /// <summary>
-        /// Matches ResendSignupCalInvite except for the SendCalendarCancellation action; building
-        /// the token before or after the command has the same effect.
+            return sendCalendarMessage(sharePointSiteId, "SendCalendarInvitation", detailPageUrl, loginName, emailTemplate, calendarTemplate);
+        }
+
+        /// <summary>
+        /// Matches ResendSignupCalInvite except for the SendCalendarCancellation action.
         /// </summary>
         public bool ResendCancelSignupCalInvite(Guid sharePointSiteId, string detailPageUrl, string loginName, string emailTemplate, string calendarTemplate)
         {
-            var url = $"/api/meldevia/coursemanagement/v1/courses/{sharePointSiteId}/Actions/SendCalendarCancellation/";
-            var command = new SendCalendarMessage.Command { LoginName = loginName, DetailsPageUrl = detailPageUrl, EmailTemplatePath = emailTemplate, CalendarTemplatePath = calendarTemplate };
-            var admin = getUserToken(true);
-
-            var result = meldeviaService.MeldeviaEndpointPost<SendCalendarMessage.Result, SendCalendarMessage.Command>(url, command, admin);
-            return result.IsSend;
+            return sendCalendarMessage(sharePointSiteId, "SendCalendarCancellation", detailPageUrl, loginName, emailTemplate, calendarTemplate);
         }
 
         /// <summary>
@@ -237,7 +230,7 @@
         {
             var url = $"/api/meldevia/templateManager/SiteProvisioning/status/{processId}";
 
-            return meldeviaService.MeldeviaEndpointGet<int, dynamic>(url, new { }, "");
+            return getFromEndpoint<int>(url, "");
         }
 
 
@@ -248,7 +241,7 @@
         public void AddPrincipalToRole(int siteId, int roleId, PrincipalDto principal)
         {
             // /meldevia/businessapp/v2/sites/{id}/Roles/{id}/Principals
-            var serviceUrl = $"/api/meldevia/businessapp/v2/sites/{siteId}/Roles/{roleId}/Principals";
+            var serviceUrl = $"{BusinessAppApiUrl}/sites/{siteId}/Roles/{roleId}/Principals";
             var userToken = getUserToken(true);
             meldeviaService.MeldeviaEndpointPost<System.Web.Http.IHttpActionResult, PrincipalDto>(serviceUrl, principal, userToken);
         }
@@ -256,7 +249,7 @@
         public void RemovePrincipalFromRole(int siteId, int roleId, int principalId)
         {
             // /meldevia/businessapp/v2/sites/{id}/Roles/{id}/Principals/{id}
-            var serviceUrl = $"/api/meldevia/businessapp/v2/sites/{siteId}/Roles/{roleId}/Principals/{principalId}";
+            var serviceUrl = $"{BusinessAppApiUrl}/sites/{siteId}/Roles/{roleId}/Principals/{principalId}";
             var userToken = getUserToken(true);
             // principalId is sent twice, in the path and as the DELETE body.
             meldeviaService.MeldeviaEndpointDelete<System.Web.Http.IHttpActionResult, int>(serviceUrl, principalId, userToken);
@@ -274,5 +267,29 @@
 
             return userToken;
         }
+
+        /// <summary>
+        /// Sends a GET with the empty body every read in this class uses and returns the
+        /// deserialized response as T.
+        /// </summary>
+        private T getFromEndpoint<T>(string url, string accessToken)
+        {
+            return meldeviaService.MeldeviaEndpointGet<T, dynamic>(url, new { }, accessToken);
+        }
+
+        /// <summary>
+        /// Posts a calendar command for the course to the given action with the admin token.
+        /// result.IsSend is read with no null check, so a null response throws
+        /// NullReferenceException.
+        /// </summary>
+        private bool sendCalendarMessage(Guid sharePointSiteId, string action, string detailPageUrl, string loginName, string emailTemplate, string calendarTemplate)
+        {
+            var url = $"{CourseManagementApiUrl}/courses/{sharePointSiteId}/Actions/{action}/";
+            var admin = getUserToken(true);
+            var command = new SendCalendarMessage.Command { LoginName = loginName, DetailsPageUrl = detailPageUrl, EmailTemplatePath = emailTemplate, CalendarTemplatePath = calendarTemplate };
+
+            var result = meldeviaService.MeldeviaEndpointPost<SendCalendarMessage.Result, SendCalendarMessage.Command>(url, command, admin);
+            return result.IsSend;
+        }
     }
 }
